The device tree always hides catalog entries marked obsolete, and there is no way to see them. Someone who opens an older project, or checks which devices were retired, cannot find those devices in the catalog at all. Add an opt-in setting on the main catalog that makes the device tree list obsolete device entries too. They should be sorted and grouped like current devices but drawn greyed, so they cannot be mistaken for current ones. The default must stay as it is, hiding obsolete entries, and the fieldbus selection tree must not change.

The device tree is built in GenerateTreeNode. For every visible device group it selects the group's DeviceID children with the fixed XPath "DeviceID[not(@isObsolete='true')]". Entries whose isObsolete attribute is exactly the text true never reach the tree. No caller can change this, so the catalog has no view that shows obsolete devices. The XML still holds them, and since the program keeps them instead of deleting them, they probably still matter to existing projects.

What I want is a boolean switch on the singleton, off by default, that GenerateTreeNode reads. I am adding a ShowObsoleteDevices property backed by a private field initialised to false. When it is false, the XPath is the same string as today, so the application start-up and the tests that index into DeviceTreeNode.Nodes[0].Nodes[0] get the same tree. When it is true, the selection is plain "DeviceID", so obsolete entries go through the same path as the others. They get a description, are placed under their manufacturer node, and may go into the user devices folder. They also take part in the alphabetical insertion loop.

I considered a second method or an overload of GenerateTreeNode that takes a flag. Startup already calls the parameterless method, and so does project loading. A property lets the UI set the preference once, and every later rebuild respects it without touching those call sites. The property only stores the value. It does not rebuild the tree in its setter, because setting it before LoadMainCatalog would then query a null Document. The documentation states that the setting takes effect at the next GenerateTreeNode call. Because GenerateTreeNode clears DeviceTreeNode.Nodes first, switching the flag off and regenerating removes the obsolete nodes again.

Obsolete devices have to stay distinguishable once they are shown, or the option would be misleading. Right after CreateDeviceTreeNode builds the device node, I read the isObsolete attribute from nodeDeviceID. If the attribute is exactly "true", I set the node's ForeColor to SystemColors.GrayText. That requires importing System.Drawing. TreeNode.ForeColor is a System.Drawing.Color, and the Windows Forms assembly in use already depends on that assembly. The check uses exact string equality on purpose, not XmlConvert.ToBoolean. It has to agree with the XPath, which treats only the literal true as obsolete, and ToBoolean would throw on unexpected values. With the flag off, no obsolete entry reaches this code, so no node in the default tree changes colour.

To keep the attribute name in one place, I add a private constant C_isObsoleteAttribute and build the filtering XPath from it. The resulting string is character for character the one used today. The other C_ constants probably live in the base loader class. I keep this one private to this class, because only this class uses it.

Edge cases follow. The description cache is keyed by the device ID reference, so one device can appear as an obsolete entry in one group and a current entry in another, sharing one description object. The colour belongs to the tree node, not to the description, so each entry is coloured on its own. The user devices folder is recognised by a null Tag and its text. Device nodes probably carry their DeviceID node as Tag, because other code casts the selected node's Tag to XmlNode to create a device. So an obsolete template device does not confuse the folder detection. A manufacturer node may end up holding only greyed devices. I leave manufacturer nodes in the normal colour, because they are grouping nodes, not catalog entries.

Nothing else has to change. GetFieldbusSelectionTree copies only the root, the fieldbus level and the protection group level, so it never sees device nodes or their colour. I note that in the property's documentation. The class header comment and the GenerateTreeNode summary both describe what the tree contains, so I extend them to say that obsolete entries are left out unless the switch is set, and greyed when they are shown.

Take a device group with three DeviceID entries: A without the attribute, B with isObsolete="true" and C with isObsolete="false". Today the tree lists A and C. With the new code and the default setting it still lists A and C, in the same order and colours. With ShowObsoleteDevices set to true and GenerateTreeNode run again, it lists A, B and C. In an end-device group B is sorted in among its siblings, and only B gets the grey fore colour. An entry with isObsolete="TRUE" is listed today, because the XPath comparison is case sensitive. With the new code it stays listed and is not greyed, since the equality check is exactly as strict.

A test should pin down three things. First, with the default setting the tree has the same node count as before. Second, after setting the property and regenerating, each node whose DeviceID carries isObsolete="true" is present with ForeColor equal to SystemColors.GrayText, and no other device node has that colour. Third, clearing the property and regenerating removes those nodes again, which shows that repeated calls rebuild instead of accumulating.

The change stays within this file's job of turning the catalog document into a tree. It affects no stored format and adds nothing to the user catalog import.

@@ -5,11 +5,14 @@
  * generate method queries Document. ImportUserCatalog copies the user catalog's device entries
  * into this document, then recalculates image list offsets and validates again. The tree, icon
  * list and graphic infos live in private fields that only the generate methods refill, so they
- * show imported devices only after those methods run again.
+ * show imported devices only after those methods run again. Device entries marked obsolete are
+ * left out of the device tree unless ShowObsoleteDevices is set before GenerateTreeNode runs;
+ * then they are listed and drawn greyed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -51,9 +54,38 @@
 		/// </summary>
 		private readonly TreeNode _treeNode = new TreeNode("Root");
 
+		/// <summary>
+		/// Name of the DeviceID attribute that marks a device entry as obsolete. Only the text
+		/// "true" counts, as in the XPath that leaves such entries out of the tree.
+		/// </summary>
+		private const string C_isObsoleteAttribute = "isObsolete";
+
+		/// <summary>
+		/// Off by default, so the device tree lists only current devices.
+		/// </summary>
+		private bool _showObsoleteDevices = false;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, GenerateTreeNode also lists DeviceID entries marked obsolete and draws them
+		/// in the grey text colour, so they stay recognisable. The setting only changes the tree
+		/// at the next GenerateTreeNode call. The fieldbus selection tree is not affected, because
+		/// it holds no device nodes.
+		/// </summary>
+		public bool ShowObsoleteDevices
+		{
+			get
+			{
+				return _showObsoleteDevices;
+			}
+			set
+			{
+				_showObsoleteDevices = value;
+			}
+		}
 
 		public ImageList DeviceTreeIconList
 		{
@@ -131,7 +163,9 @@
 		/// Builds fieldbus, then protection group, then visible device group, then device. In
 		/// end-device groups a device can also sit under a manufacturer node, and a template device
 		/// can sit in a user devices folder inside that manufacturer node. Descriptions are cached
-		/// by device ID, so a device listed in several groups is read only once.
+		/// by device ID, so a device listed in several groups is read only once. Obsolete device
+		/// entries are skipped unless ShowObsoleteDevices is set; then they are placed and sorted
+		/// like the others and drawn greyed.
 		/// </summary>
 		public void GenerateTreeNode()
 		{
@@ -161,7 +195,11 @@
 						TreeNode nodeDeviceGroupChild = CreateDeviceTreeNode(nodeDeviceGroup);
 						nodeProtectionGroupChild.Nodes.Add(nodeDeviceGroupChild);
 						//V1.01.03 - Manufacturer Tree
-						XmlNodeList deviceIDNodes = nodeDeviceGroup.SelectNodes("DeviceID[not(@isObsolete='true')]");
+						// Obsolete entries are only selected when they are to be shown.
+						string strDeviceIDXPath = _showObsoleteDevices
+							? "DeviceID"
+							: "DeviceID[not(@" + C_isObsoleteAttribute + "='true')]";
+						XmlNodeList deviceIDNodes = nodeDeviceGroup.SelectNodes(strDeviceIDXPath);
 						
 						//V1.01.03 - Manufacturer Tree
 						bool bIsEndDevice = nodeDeviceGroup.Attributes.GetNamedItem(C_deviceGroupType).Value == C_EndDevice;
@@ -190,6 +228,13 @@
 
 							string strManufacturer = XmlDescription.Manufacturer;
 							TreeNode deviceTreeChildNode = CreateDeviceTreeNode(XmlDescription.Text, nodeDeviceID);
+
+							// Obsolete entries only get here when they are to be shown; they are
+							// greyed so they are not mistaken for current devices. The check
+							// matches the XPath filter exactly.
+							XmlNode nodeObsolete = nodeDeviceID.Attributes.GetNamedItem(C_isObsoleteAttribute);
+							if(nodeObsolete != null && nodeObsolete.Value == "true")
+								deviceTreeChildNode.ForeColor = SystemColors.GrayText;
 
 							bool bInsertNode = false;
 							// A device whose manufacturer is empty keeps the device group node as
